When the invitation reward panel is set up wrongly, closing it can do nothing at all, and marking earned rewards dies with an exception that doesn't identify the panel. The panel should always close, and each setup mistake should be reported clearly so it can be fixed.

PageLeaveFunction looks up a TweenScale on tweenObject and puts everything else inside the check that one was found, including the Destroy. If the component is absent, the coroutine finishes without a word and the panel stays on screen. If tweenObject itself is unassigned, the GetComponent call throws before the check is reached, with the same result for the player. setRewardLabelColor has a related weakness: it calls InitIcon directly on whatever GetComponent returns, so a missing RewardInfo or RewardIconInfo surfaces as a generic exception that also interrupts the caller.

The tween is only decoration, whereas destroying the panel is the point of the coroutine. I therefore keep the wait tied to the tween and move the Destroy after the check, with a warning on the path that has no animation. Just logging there would still leave the player stuck. Marking rewards is different, because nothing useful can be done without RewardIconInfo, so that method logs an error and returns. Both messages carry the object's name and pass the component as context, which lets the console lead to the faulty panel.

With a waitSec of 0.2 and a TweenScale present, the panel plays the tween, waits 0.2 seconds and is destroyed, both now and afterwards. With the same value and no TweenScale, today nothing happens; afterwards a warning appears and the panel is destroyed without the wait. Calling setRewardLabelColor(12) with RewardInfo unassigned throws today; afterwards it logs one error and marks nothing.

The caller notices one difference: InvitationInfoManager passes MemberCount straight in, and with a broken reference its code now continues past that call instead of being interrupted. A correctly assigned panel still has InitIcon called first, followed by the same marking. Tests should cover closing with the tween present, with the component missing and with tweenObject unassigned, plus the error and early return when RewardIconInfo is missing. The comment describing the panel as not destroyed would become false, so it has to change too.

@@ -37,7 +37,13 @@
 	
 	public void setRewardLabelColor(int count)
 	{		
-		RewardInfo.GetComponent<RewardIconInfo>().InitIcon();
+		RewardIconInfo iconInfo = RewardInfo != null ? RewardInfo.GetComponent<RewardIconInfo>() : null;
+		if(iconInfo == null)
+		{
+			Debug.LogError("Cannot mark earned rewards on " + name + ": RewardInfo is unassigned or has no RewardIconInfo.", this);
+			return;
+		}
+		iconInfo.InitIcon();
 		// Any non-empty InvitationCodeUsed, such as the "finish" set by InvitationCodeManager,
 		// earns slot 0, and level 15 or higher earns slot 5 as well.
 		if(UIPlayerManager.Instance.SelfData.InvitationCodeUsed!=string.Empty)
@@ -99,15 +105,19 @@
 	
 	private IEnumerator PageLeaveFunction(float waitSec)
     {
-        TweenScale tween = tweenObject.GetComponent<TweenScale>();
-        // The wait and the Destroy sit inside this check, so without a TweenScale on tweenObject
-        // the panel is not destroyed.
+        TweenScale tween = tweenObject != null ? tweenObject.GetComponent<TweenScale>() : null;
+        // Only the animation and its wait depend on the TweenScale; the panel is destroyed
+        // either way.
         if (tween != null)
         {
 			tween.Play(false);
         	yield return new WaitForSeconds(waitSec);
-            Destroy(this.gameObject);
         }
+        else
+        {
+            Debug.LogWarning("Closing " + name + " without animation: tweenObject is unassigned or has no TweenScale.", this);
+        }
+        Destroy(this.gameObject);
     }
 	
 }
